When the vjoin tests fail, they say very little about why. If the built vjoin.dll is missing, or vjoin crashes, the failure is a bare exit code mismatch or a file-not-found exception. vjoin's error output is never captured. If vjoin hangs, the test run hangs with it and never reports anything.

Each failure should state the cause plainly: the missing build, vjoin's exit code together with what it printed on both streams, or that vjoin did not finish in time. The refusal cases should also make sure a refusal is a clean exit and not a runtime crash.

The `Run` helper starts `dotnet` with the path to vjoin.dll and redirects only standard output. It reads that stream to the end and then waits for the process without any limit. It returns the exit code and the text. The two tests check that exit code with `Assert.Equal` and search the text with `Assert.Contains`. Several ways of failing give a reader almost nothing to work with.

First, if vjoin.dll was not copied next to the tests, `dotnet` still starts and fails with its own error, which goes to standard error. Nobody reads standard error here, so the test only reports something like "expected 0, actual" some other code. The same happens when vjoin throws an unhandled exception. The runtime writes the stack trace to standard error, and it is lost. In `JoinsInputsInOrder` the test may not stop at the exit code at all. A missing "joined" file then surfaces as a `FileNotFoundException` out of `File.ReadAllBytes`, which looks like a harness bug rather than a vjoin bug.

Second, `Run` has no limit on how long it waits. `ReadToEnd` on standard output returns only when vjoin closes the pipe, and `WaitForExit()` waits forever. A vjoin that blocks, for example on input it never gets, stalls the whole test run with no message. Adding a timeout to `WaitForExit` alone would not help, because the synchronous `ReadToEnd` comes first and blocks for just as long. So I read both streams with `ReadToEndAsync`. This also keeps the original concern from the comment: no pipe can fill up and block vjoin while we wait. Then I wait with `WaitForExit(RunTimeout)`. On timeout I kill the process tree and throw a `TimeoutException` that names the limit. I chose two minutes. That is far more than joining about five megabytes needs, but still short enough that a hang ends the run instead of stalling it. `WaitForExit(TimeSpan)` and `Kill(true)` are in the same modern .NET that `Directory.CreateTempSubdirectory` already requires, so no new import or package is needed.

I also check up front that the dll exists, with an assertion that prints the path it expected. `Process.Start` is declared as possibly returning null, so I turn that case into an `InvalidOperationException` with a plain sentence instead of a later null dereference.

`Run` now returns a third value, the error output. The method is private and both callers are in this class, so changing the tuple is safe. To get readable failures I add a small `Describe` helper that joins the exit code, the output and the error output into one message. Where exit codes are checked, `Assert.Equal(0, code)` becomes `Assert.True(code == 0, Describe(...))`, and the refusal test does the same with `expectedCode`. This is exactly as strict as before. The only difference is that a failure now shows what vjoin printed. I leave the `Assert.Contains` checks as they are, because xUnit already prints the searched string for those.

In the join test I add a check that the "joined" file exists before its bytes are compared. Its message says that vjoin reported success but wrote nothing. Otherwise that case would show up as an exception from `File.ReadAllBytes` instead. The byte comparison itself does not change.

In the refusal test I add one new check: the error output must not contain "Unhandled exception", which is the text the runtime prints when a process dies from an uncaught exception. Every refusal is supposed to be a deliberate `Environment.Exit` with a message on standard output. A crash could in principle end with an exit code that happens to match, and this check catches that. I do not require standard error to be empty, because vjoin might legitimately write something there.

Two examples. If vjoin.dll is missing, the join test today fails with an exit code mismatch and no explanation. Afterwards it fails at once with "vjoin was not built next to the tests:" followed by the dll path and "is missing.". For `Run("a+missing", "out")` when vjoin behaves correctly, the test today passes on code 3 and the "Not all input files exist" text. Afterwards it still passes, and it has also confirmed that standard error holds no unhandled exception. If the exit code were wrong, the message would now show vjoin's full output and error text.

@@ -14,26 +14,50 @@
         /// </summary>
         private readonly string Dir = Directory.CreateTempSubdirectory("vjoin").FullName;
 
+        /// <summary>
+        /// Longest a single run may take before it counts as hung; joining a few megabytes takes
+        /// far less.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public void Dispose() {
             Directory.Delete(Dir, true);
         }
 
         /// <summary>
-        ///     Starts vjoin in the temporary folder and returns its exit code and output.
+        ///     Starts vjoin in the temporary folder and returns its exit code, output and error
+        ///     output. Fails the test instead of hanging if vjoin cannot start or does not end.
         /// </summary>
-        private (int, string) Run(params string[] args) {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "vjoin.dll"));
+        private (int, string, string) Run(params string[] args) {
+            string dll = Path.Combine(AppContext.BaseDirectory, "vjoin.dll");
+            Assert.True(File.Exists(dll), "vjoin was not built next to the tests: " + dll + " is missing.");
+            var start = new ProcessStartInfo("dotnet") {
+                WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            start.ArgumentList.Add(dll);
             foreach (string arg in args) {
                 start.ArgumentList.Add(arg);
             }
 
-            using var process = Process.Start(start);
-            // Read all output before waiting; waiting first could block once the redirected pipe
-            // fills.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            using var process = Process.Start(start)
+                ?? throw new InvalidOperationException("Could not start dotnet to run vjoin.");
+            // Read both streams in the background while waiting; waiting first could block once a
+            // redirected pipe fills, and reading synchronously would defeat the timeout.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout)) {
+                process.Kill(true);
+                throw new TimeoutException("vjoin did not finish within " + RunTimeout + ".");
+            }
+
+            return (process.ExitCode, output.Result, error.Result);
+        }
+
+        /// <summary>
+        ///     Formats a run for assertion messages, so a failure shows what vjoin printed.
+        /// </summary>
+        private static string Describe(int code, string output, string error) {
+            return "vjoin exited with code " + code + ".\nOutput:\n" + output + "\nError output:\n" + error;
         }
 
         [Fact]
@@ -46,12 +70,15 @@
                 File.WriteAllBytes(Path.Combine(Dir, "p" + i), parts[i]);
             }
 
-            var (code, output) = Run("p0+p1+p2", "joined");
+            var (code, output, error) = Run("p0+p1+p2", "joined");
+            string joined = Path.Combine(Dir, "joined");
 
-            Assert.Equal(0, code);
+            Assert.True(code == 0, Describe(code, output, error));
             Assert.Contains("Progress: 100%", output);
             Assert.Contains("Success", output);
-            Assert.Equal(parts.SelectMany(p => p).ToArray(), File.ReadAllBytes(Path.Combine(Dir, "joined")));
+            Assert.True(File.Exists(joined),
+                "vjoin reported success but wrote no joined file.\n" + Describe(code, output, error));
+            Assert.Equal(parts.SelectMany(p => p).ToArray(), File.ReadAllBytes(joined));
         }
 
         [Theory]
@@ -63,10 +90,13 @@
             // "a" is a file, so "a/out" cannot be created and only "missing" is absent.
             File.WriteAllText(Path.Combine(Dir, "a"), "a");
 
-            var (code, output) = Run(args);
+            var (code, output, error) = Run(args);
 
-            Assert.Equal(expectedCode, code);
+            Assert.True(code == expectedCode,
+                "Expected exit code " + expectedCode + ". " + Describe(code, output, error));
             Assert.Contains(message, output);
+            // A refusal is a deliberate exit, never a crash that the runtime reports.
+            Assert.DoesNotContain("Unhandled exception", error);
         }
     }
 }
